When two employee calendar forms are being updated, their updates can get mixed up. The form and business object of a running update are held in one place for all calendar forms, so finishing one update can refresh and unfreeze the wrong form and leave the other frozen. Each form must finish its own update, and an update that never finished must not affect the next one. A completion with no prepared update should not fail. Also, one missing employee name field must not stop the others from being cleared, and the "Load" data source should always be created with the same size.

The update is handled in two events. OnFormDataUpdateBefore freezes the form, builds a business object from it and asks that object to validate. OnFormDataUpdateAfter reloads the form from the same object and unfreezes it. The link between the two is the pair tempForm and tempUdo, which hold exactly one form and one object. Nothing ties their contents to the form that raised the later event.

That is the root of the problem. Take two forms whose UniqueID values are "F_10" and "F_11", and suppose the before events of both arrive before the after event of "F_10". At present the second before event overwrites tempForm with "F_11". The after event of "F_10" then reloads and unfreezes "F_11", and so does the after event of "F_11". "F_10" never gets its Freeze(false) and is never refreshed. How often events interleave like this depends on the client, and it is probably rare, but a frozen form is a bad result for the user.

The same sharing shows up in the failure path. If reading businessObjectInfo.CurrentForm throws in OnFormDataUpdateBefore, tempForm still holds whatever form the previous update used. The comment there says that the ?. operator covers the null case, and that is true only for the very first update. Later on, the catch block unfreezes an unrelated form, which may already be closed.

There is a third case, an after event with no before event behind it. With both members still null, the first empty catch hides the failure on tempForm, the reload then throws, and the catch block throws again on tempForm.Freeze(false). The outer handler rethrows that, so the event ends in an exception although there was simply nothing to reload.

I store the validated object in a dictionary keyed by the form's UniqueID, and I take the form itself from businessObjectInfo.CurrentForm in both events. OnFormDataAddAfter already reads CurrentForm in an after event, so that is an established way to get it. In the example, "F_10" and "F_11" become two separate entries, and each after event removes its own entry, reloads its own form and unfreezes it.

I considered keeping the two members and just comparing tempForm with the current form in the after event. That would stop the wrong form from being refreshed, but the object belonging to the first form would already be lost, so "F_10" would still stay frozen. Building a new object in the after event would avoid the stored state entirely. However, that object would be read from the form again, whereas today the form is reloaded from the very object that passed LoadToFormBeforeUpdate. I want to keep that.

The dictionary is static. The present handover works whichever way handler instances are created, and I do not want to depend on one instance receiving both events. Form events probably arrive on one thread, as is usual for the UI API, so I add no locking. The members tempForm and tempUdo are simply no longer used here. Whether any other code reads them still has to be checked before anyone removes them.

An entry is stored only when validation succeeds. A refused update shows ErrorDescription, unfreezes the form and cancels the event as it does now, and it leaves no entry behind. An exception takes the existing reporting path, and the catch block now unfreezes only the form that this call obtained. If CurrentForm itself throws, the local variable is null and no form is touched.

An update can also be prepared and then never completed, for example if another handler cancels the event. The form then stays frozen with an entry waiting. I cannot detect that at the moment it happens, but when the next update starts on the same form, the leftover entry is removed and its freeze is released before the new one is taken. I deliberately do not do this cleanup in OnFormDataLoadBefore. A load might be raised while an update is still running, and dropping the entry there would cancel a legitimate refresh. If such a form is closed instead, its entry remains until the add-on ends, which I accept as a small cost.

In the after event I keep the present order: the "Load" source is made available first, then the form is reloaded and unfrozen, then the source is set to "3". On a load error, the form is still unfrozen before the message is shown. When there is no entry, the reload and the unfreeze are both skipped, because this handler holds no freeze on that form. The "3" is still written, since the update itself has taken place.

The employee name fields belong to the same concern, which is that a form should not be left half handled. Three assignments sit in one try block, both after an add and before an allowed delete. Suppose a form lacks "OECL_EmpSN" and "OECL_EmpLN" holds "Smith". Today "OECL_EmpFN" is cleared, the second line throws, the empty catch swallows the exception and "Smith" stays on the form. With a separate try for each source, only the missing one is skipped and "OECL_EmpLN" ends up empty. Failures remain silent, as they are now.

The "Load" source has a similar split. OnFormDataLoadBefore creates it with length 5, while OnFormDataUpdateAfter creates it with length 1, so the result depends on which event comes first. I use one routine that looks the source up and adds it with length 5 when the lookup fails. Five is the size used on the load path, which probably runs first in most sessions. The values written, "0" and "3", do not change.

One detail on the load path differs slightly. At present, any failure while setting the value leads to an attempt to add the source, even if it exists and the assignment itself failed. Now only a failed lookup leads to the add, and an assignment error reaches the outer handler as itself. Errors there still propagate, while in the after event they stay swallowed by the empty catch blocks.

Tests should pin down the interleaved sequence for two forms and check that each one is reloaded from its own object and unfrozen. They should also cover an after event without a before event, a refused update that leaves nothing stored, and two successive before events on one form, where the first freeze must be released. For the smaller parts, a form without "OECL_EmpSN" should still have its other two name fields cleared, and a form without "Load" should get the same source from either event.

@@ -3,9 +3,10 @@
  * through an employee calendar business object from the UDO factory. Each handler copies the form
  * into that object with LoadFromForm and asks it to validate or prepare. On failure it shows a
  * status bar error and cancels the event with SetBubbleEvent(false). Update is split across two
- * calls that share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter. A "Load" user data source is set to 0 before each load and to 3 after an
- * update, and is created when it is missing.
+ * calls: OnFormDataUpdateBefore stores the validated object under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes the object of its own form back out, so updates of different forms
+ * do not mix. A "Load" user data source is set to 0 before each load and to 3 after an update, and
+ * is created when it is missing.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -15,12 +16,32 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.EmployeeCalendar
 {
     [EnableEvent("DORBEFEN_EmpCalendar")]
     internal class EmployeeCalendarDataEventHandler : ApplicationDataEvent
     {
+        #region Fields
+
+        /// <summary>
+        /// User data source that marks the load state of the form.
+        /// </summary>
+        private const string LoadSource = "Load";
+
+        /// <summary>
+        /// User data sources that show the employee name on the form.
+        /// </summary>
+        private static readonly string[] EmployeeNameSources = { "OECL_EmpFN", "OECL_EmpSN", "OECL_EmpLN" };
+
+        /// <summary>
+        /// Validated business objects of updates that have started but not finished, by the
+        /// UniqueID of their form. The form of each entry is frozen until the entry is taken out.
+        /// </summary>
+        private static readonly Dictionary<string, IEmployeeCalendar> pendingUpdates = new Dictionary<string, IEmployeeCalendar>();
+
+        #endregion
         #region Constructors
 
         public EmployeeCalendarDataEventHandler() : base()
@@ -86,46 +107,53 @@
             try
             {
                 Form oForm = businessObjectInfo.CurrentForm;
-                try
-
-                {
-                    // The empty catch below swallows any failure here, such as a missing data
-                    // source, so an add that has already happened is never reported as an error.
-                    oForm.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                    oForm.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                    oForm.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                }
-                catch { }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and delete, this method keeps the form and business object in fields rather
-        /// than locals, because OnFormDataUpdateAfter reuses both to refresh the form.
+                // A name field that cannot be cleared is skipped silently, so an add that has
+                // already happened is never reported as an error.
+                ClearEmployeeNames(oForm);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and delete, this method stores the business object under the UniqueID of
+        /// the form, because OnFormDataUpdateAfter reuses it to refresh that same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
+            Form oForm = null;
+
+            try
+            {
+                oForm = businessObjectInfo.CurrentForm;
+
+                // An entry still stored for this form belongs to an update that never finished.
+                // Its object is out of date, and its freeze has not been released yet.
+                if (pendingUpdates.Remove(oForm.UniqueID))
+                {
+                    oForm.Freeze(false);
+                }
+
                 // On success the form stays frozen until OnFormDataUpdateAfter unfreezes it after
                 // refreshing. It is unfrozen here only on a failed validation or an exception.
-                tempForm.Freeze(true);
-
-                tempUdo = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.dorbefen_EmpCalendar);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                oForm.Freeze(true);
+
+                var businessManager = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.dorbefen_EmpCalendar);
+                ((API.Core.UIUDOBean)businessManager).LoadFromForm(oForm);
 
                 // A false result cancels the update, shows the object's ErrorDescription and
-                // unfreezes the form. On success the form stays frozen for the after-update step.
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                // unfreezes the form. Only a validated object is kept for the after-update step.
+                if (!((API.Core.UIUDOBean)businessManager).LoadToFormBeforeUpdate(oForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", businessManager.ErrorDescription);
+                    oForm.Freeze(false);
                     this.SetBubbleEvent(false);
+                }
+                else
+                {
+                    pendingUpdates[oForm.UniqueID] = businessManager;
                 }
             }
             catch (Exception ex)
@@ -133,9 +161,9 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
-                // The ?. operator covers the case where tempForm is null because the failure
-                // happened before it was set.
-                tempForm?.Freeze(false);
+                // The ?. operator covers the case where oForm is null because the failure
+                // happened before it was set. No other form is touched then.
+                oForm?.Freeze(false);
             }
 
         }
@@ -147,32 +175,38 @@
         {
             try
             {
-                try
-                {
-                    // If Add fails, for example because OnFormDataLoadBefore already created
-                    // "Load", the empty catch lets the method go on. Either way, the source should
-                    // exist for the write below.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                Form oForm = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    // The source should exist before the reload. If it cannot be created, the
+                    // empty catch lets the method go on.
+                    EnsureLoadSource(oForm);
                 }
                 catch { }
 
-                try
-                {
-                    ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // Without a stored object there is nothing to reload, and the form is not frozen
+                // by OnFormDataUpdateBefore.
+                IEmployeeCalendar businessManager;
+                if (TryTakePendingUpdate(oForm, out businessManager))
+                {
+                    try
+                    {
+                        ((API.Core.UIUDOBean)businessManager).LoadToForm(oForm);
+                        oForm.Freeze(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        oForm.Freeze(false);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
                 }
 
                 try
                 {
                     // Marks "Load" with 3 after the reload. A failed write is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    SetLoadState(oForm, "3");
                 }
                 catch { }
             }
@@ -212,13 +246,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            oForm.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                            oForm.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                            oForm.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                        }
-                        catch { }
+                        ClearEmployeeNames(oForm);
                     }
                 }
                 catch (Exception ex)
@@ -240,24 +268,15 @@
         }
 
         /// <summary>
-        /// Resets "Load" to 0 before each record load. If Item fails because the source does not
-        /// exist, the catch creates it with length 5 and then sets it. OnFormDataUpdateAfter
-        /// creates it with length 1, so whichever runs first decides the length.
+        /// Resets "Load" to 0 before each record load. The source is created first when the form
+        /// does not have it yet.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form oForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    oForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-                    oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    oForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
+                SetLoadState(oForm, "0");
             }
             catch (Exception)
             {
@@ -303,6 +322,65 @@
             }
         }
         #endregion
+        #region Form state
+        /// <summary>
+        /// Takes the business object of a started update out of the store. Returns false when no
+        /// update is waiting for the given form.
+        /// </summary>
+        private static bool TryTakePendingUpdate(Form form, out IEmployeeCalendar businessManager)
+        {
+            string formId = form.UniqueID;
+
+            if (!pendingUpdates.TryGetValue(formId, out businessManager))
+            {
+                return false;
+            }
+
+            pendingUpdates.Remove(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the employee name user data sources. Each one is handled on its own, so a
+        /// missing source does not keep the others from being cleared.
+        /// </summary>
+        private static void ClearEmployeeNames(Form form)
+        {
+            foreach (string sourceName in EmployeeNameSources)
+            {
+                try
+                {
+                    form.DataSources.UserDataSources.Item(sourceName).ValueEx = "";
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Creates the "Load" user data source when the form does not have it. Item throws for an
+        /// unknown source, so a failed lookup is taken to mean that it is missing.
+        /// </summary>
+        private static void EnsureLoadSource(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadSource);
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add(LoadSource, BoDataType.dt_SHORT_NUMBER, 5);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given state to "Load". Errors are left to the caller.
+        /// </summary>
+        private static void SetLoadState(Form form, string state)
+        {
+            EnsureLoadSource(form);
+            form.DataSources.UserDataSources.Item(LoadSource).Value = state;
+        }
+        #endregion
         /// <summary>
         /// Returns true only when the form type is "DORBEFEN_EmpCalendar", so data events from
         /// other forms skip every handler above.
